The chat settings window can only check a service address by saving it. Pressing "Lưu" looks up the chat service from the typed site and tests it. If the test passes, the address is written to disk and the window closes at once. A user who only wants to know whether an address works has to commit to it.

I want a second button that runs the same lookup and test without saving. It should report success, or the usual invalid-address message, leave the window open, and leave stored settings unchanged, so addresses can be tried safely.

Today `buttonSave_Click` does everything inside one try block. It appends "/service/index/chat" to the text in `textBoxUrl` and opens that address with an `XmlTextReader` whose resolver is set to null. It keeps the content of the last element named "serviceschat" it meets. It then writes that string into `Settings.Default.QLVBDHChat_ServicesChat_ChatService` and copies `textBoxIPServer.Text` into `Settings.Default.IPServer`. Finally it constructs a `ChatService` and compares `webs.Test("!@#$%^&*()")` with `Common.Md5("!@#$%^&*()")`. On a match it stores `lindWeb`, calls `Save()` and closes the form. On a mismatch or any exception it calls `Reload()` and shows "Địa chì dịch vụ không hợp lệ".

The gap is that the check and the commit are fused. No path runs the check and then stops. A correct address gets persisted and the dialog disappears in the same click. That is awkward when someone is trying several candidate addresses, or only wants to confirm that the current one still answers. The failure path already shows the check can be undone: `Reload()` throws away the in-memory edits. So a check-only action needs no new mechanism. It needs the existing lookup and test to be callable on their own, followed by a `Reload()` whatever the outcome.

I will move the lookup and test into one private method, `CheckService`. It takes the base address and returns whether the service answered correctly. Through an out parameter it also hands back the service URL it found, so the test button can show the user which endpoint it reached. The method keeps the exact order of the current code. The service URL setting is assigned before `new ChatService()` runs. That order probably matters: proxy classes of this kind usually read their `Url` from that setting in their constructor. If the assignment came after construction, the test would hit the previously stored endpoint. The method writes only to the in-memory settings and never calls `Save()`.

The method does not catch anything. Both callers already need to react to exceptions in the same way: reload, then show the invalid-address message. A swallowed exception inside the method would force it to return false. The outcome would be the same, but it would hide the difference between "the service answered wrongly" and "the site could not be read". That difference is not surfaced today either, but keeping exceptions flowing leaves room for it. Each caller keeps its own try/catch, shaped as the save handler's is now.

With the helper in place, the save handler shrinks to the commit logic. If `CheckService` returns true it stores `lindWeb`, saves and closes. Otherwise it reloads and shows the message, and the catch block does the same. For the save button nothing a user or caller can observe changes. The requested URL, the element it looks for, the settings it touches, the test string, the message text and the close-on-success all stay. The comments that explain the URL example, the resolver line, the last-element-wins rule and the Md5 comparison move into the helper with the lines they describe, so they stay accurate.

The new handler, `buttonTest_Click`, calls `CheckService` and calls `Properties.Settings.Default.Reload()` on every outcome. On success it shows "Địa chỉ dịch vụ hợp lệ: " followed by the resolved service URL. On failure or exception it shows the same "Địa chì dịch vụ không hợp lệ" text as the save path, spelled exactly as it is now, so users see one familiar message for a bad address. It never calls `Close()`, so the user can edit the box and try again.

I considered a different design: let the test button leave the resolved URL in memory so a following Save could reuse it without a second lookup. That is worse. The in-memory settings would then differ from disk while the form is open, and the textbox could change between the two clicks. Save would then store a `lindWeb` that does not match the service URL resolved earlier. Re-running the lookup on Save costs one more request and keeps the rule simple: disk only changes when Save succeeds on the address currently in the box.

I also considered adding a checkbox such as "do not close after saving". That still writes to disk, which is the part the user wants to avoid while experimenting. A separate test button is the direct answer.

The user's path looks like this. Suppose the user types the base "abc". Today, clicking "Lưu" requests "abc/service/index/chat". If the service there returns the matching hash, `lindWeb` becomes "abc", the settings file is written and the window closes. After the change, clicking the new "Kiểm tra" button requests the same "abc/service/index/chat" and runs the same comparison. It then reloads the settings, so `lindWeb`, the stored service URL and `IPServer` are whatever they were on disk. It reports success together with the URL read from the "serviceschat" element. The window stays open. If the document has no such element, `url` stays empty and the test runs against an empty service URL. That probably throws, and the handler then reloads and shows the invalid-address message, just as Save would.

On the IP: `textBoxIPServer` is hidden, so its text is the value loaded from settings in `frmConfig_Load`. The helper writes it back unchanged, as the current save code does. That keeps the documented behaviour on `InitializeComponent` true, so that comment needs no change. The file header describes what the form does on load and on save. I will add one sentence about the test button, so that the header does not imply that every check ends in a save or a reload decided by the test.

On layout, `buttonSave` sits at (364, 55) and is 75 by 23 in a client area 454 by 89. The new button uses the same size and styling: green background, flat style, bold Tahoma, white text. It sits immediately to the left at (283, 55), leaving a few pixels of gap and fitting inside the existing client size. Its tab index follows the save button's. It is created next to the other controls in `InitializeComponent`, wired to its click handler the same way `buttonSave` is, and added to `Controls`. It also needs a private field next to the others.

Nothing outside this form should notice. `frmMain` and the config tests construct `frmConfig` with the parameterless constructor, which is unchanged. No public or protected member is renamed, and no setting name or stored format changes.

A test should pin down three things. A failing check through the test path leaves `Settings.Default` equal to its on-disk values. A passing check through the test path also leaves them unchanged and does not close the form. The save path still persists `lindWeb` only when the service answers with the expected hash. Exercising the network part probably needs a local endpoint or a seam the existing config tests already use; that still has to be checked.

@@ -3,7 +3,8 @@
  * from application settings. On save it reads an XML document from that site to find the chat
  * service URL, stores that URL and the IP in settings, then checks the service with a test call.
  * The settings are written to disk only if the test passes; otherwise they are reloaded, dropping
- * the in-memory edits.
+ * the in-memory edits. A second button runs the same lookup and test without saving: it reports
+ * the result, keeps the form open and always reloads the settings afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     {
         private IContainer components;
         private Button buttonSave;
+        private Button buttonTest;
         private Label label2;
         private Label label1;
         private TextBox textBoxIPServer;
@@ -40,31 +42,67 @@
 
 
 
+        /// <summary>
+        /// Reads the chat service URL from the site at baseUrl, puts it and the IP into the
+        /// in-memory settings and calls the service's test method. Nothing is saved to disk here;
+        /// exceptions from the network or the XML reader reach the caller.
+        /// </summary>
+        private bool CheckService(string baseUrl, out string serviceUrl)
+        {
+            string url = "";
+            // For example, a typed base "abc" becomes "abc/service/index/chat".
+            string linkurl = baseUrl + "/service/index/chat";
+            XmlTextReader textReader = new XmlTextReader(linkurl);
+            // Stops the reader from fetching external resources such as DTDs.
+            textReader.XmlResolver = null;
+            while (textReader.Read())
+            {
+                // If several such elements appear, the last one read wins; if none do, url
+                // stays empty.
+                if (textReader.Name == "serviceschat")
+                    url = textReader.ReadElementContentAsString();
+            }
+            textReader.Close();
+            serviceUrl = url;
+            Settings.Default.QLVBDHChat_ServicesChat_ChatService = url;
+            Settings.Default.IPServer = textBoxIPServer.Text;
+
+            ChatService webs = new ChatService();
+            // Passes only when the service returns the same hash that Common.Md5 computes
+            // locally for the fixed string.
+            return webs.Test("!@#$%^&*()") == Common.Md5("!@#$%^&*()");
+        }
+
+
+
+        private void buttonTest_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string url;
+                bool ok = CheckService(textBoxUrl.Text, out url);
+                // The check only touched in-memory settings; drop them whatever the outcome.
+                Properties.Settings.Default.Reload();
+                if (ok)
+                    MessageBox.Show("Địa chỉ dịch vụ hợp lệ: " + url);
+                else
+                    MessageBox.Show("Địa chì dịch vụ không hợp lệ");
+            }
+            catch (Exception)
+            {
+                Properties.Settings.Default.Reload();
+                MessageBox.Show("Địa chì dịch vụ không hợp lệ");
+            }
+        }
+
+
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             try
             {
-                string url = "";
-                // For example, a typed base "abc" becomes "abc/service/index/chat".
-                string linkurl = textBoxUrl.Text + "/service/index/chat";
-                XmlTextReader textReader = new XmlTextReader(linkurl);
-                // Stops the reader from fetching external resources such as DTDs.
-                textReader.XmlResolver = null;
-                while (textReader.Read())
-                {
-                    // If several such elements appear, the last one read wins; if none do, url
-                    // stays empty.
-                    if (textReader.Name == "serviceschat")
-                        url = textReader.ReadElementContentAsString();
-                }
-                textReader.Close();
-                Settings.Default.QLVBDHChat_ServicesChat_ChatService = url;
-                Settings.Default.IPServer = textBoxIPServer.Text;
-                
-                ChatService webs = new ChatService();
-                // Passes only when the service returns the same hash that Common.Md5 computes
-                // locally for the fixed string.
-                if (webs.Test("!@#$%^&*()") == Common.Md5("!@#$%^&*()"))
+                string url;
+                if (CheckService(textBoxUrl.Text, out url))
                 {
                     Properties.Settings.Default.lindWeb = textBoxUrl.Text;
                     Properties.Settings.Default.Save();
@@ -103,6 +141,7 @@
         private void InitializeComponent()
         {
             buttonSave = new Button();
+            buttonTest = new Button();
             label2 = new Label();
             label1 = new Label();
             textBoxIPServer = new TextBox();
@@ -125,6 +164,22 @@
             buttonSave.UseVisualStyleBackColor = false;
             buttonSave.Click += new EventHandler(buttonSave_Click);
             // 
+            // buttonTest
+            // 
+            buttonTest.BackColor = Color.Green;
+            buttonTest.BackgroundImageLayout = ImageLayout.Stretch;
+            buttonTest.FlatAppearance.BorderColor = Color.Black;
+            buttonTest.FlatStyle = FlatStyle.Flat;
+            buttonTest.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            buttonTest.ForeColor = Color.White;
+            buttonTest.Location = new Point(283, 55);
+            buttonTest.Name = "buttonTest";
+            buttonTest.Size = new Size(75, 23);
+            buttonTest.TabIndex = 15;
+            buttonTest.Text = "Kiểm tra";
+            buttonTest.UseVisualStyleBackColor = false;
+            buttonTest.Click += new EventHandler(buttonTest_Click);
+            // 
             // label2
             // 
             label2.AutoSize = true;
@@ -167,6 +222,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(454, 89);
             Controls.Add(buttonSave);
+            Controls.Add(buttonTest);
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(textBoxIPServer);
